The tracking sequence expando can be left showing when it should be hidden. If a refresh decides to hide it while the pane or form around it is itself hidden, the decision is silently dropped. When the surroundings come back, the expando appears for the wrong display type or for an invalid scan, and stays until another refresh happens to run. A decision to hide the expando should hold even when it is made while its surroundings are hidden. Refreshes made while the surroundings are visible should behave exactly as they do today.

SetVisible works out lVisible from the display type and from IsScanValid, then touches the expando only when pExpando.Visible differs from lVisible. That comparison assumes that reading Visible returns whatever was last assigned to it. In Windows Forms it does not. The getter reports effective visibility: it is true only when the control's own setting is true and every ancestor is visible as well. Once any ancestor is hidden, the getter says false whatever the expando's own setting is.

The damage is one-sided. Suppose the expando's own setting is true, its parent is hidden, and the display type changes away from DisplayType.TrackingSequence. lVisible becomes false, pExpando.Visible also reads false because of the parent, the two match, and nothing is assigned. The own setting is still true, so when the parent is shown again the expando comes back with it. The next refresh would repair this, since the getter then reads true against a wanted false, but until one runs the user sees an expando that does not belong there. The same happens if the first refresh comes before the form is shown, because a control's own setting starts out true by default.

With the new condition that first example goes differently. The parent is not null and its Visible is false, so IsExpandoHiddenByParent returns true and false is assigned even though the getter already reads false. Windows Forms records this as the control's own setting, and showing the parent later leaves the expando hidden. For a second example, take a visible parent, an own setting of true and a wanted value of true: the helper returns false, the comparison finds no difference, and nothing is assigned, just as under the present line.

I could drop the comparison and assign on every call, which would also be correct. But the present line clearly means to avoid needless writes to the control, and while the parent is visible that shortcut is sound, so I keep it there. I could also remember the last requested value in a field and compare against that. It would go wrong as soon as anything else set Visible on the same expando, and this class does not own the control: TaskPaneUpdate passes in mpTrackingSequenceExpando from the scan expando. Asking whether the getter can be trusted at this moment needs no stored state and cannot go stale.

Two edge cases shape the helper. An expando with no parent has nothing above it that could mask its setting, so the getter is reliable and a null Parent must count as not hidden. A hidden ancestor further up, such as the form around a pane, needs no loop, because the parent's own Visible getter already takes its ancestors into account. A wanted value of true under a hidden parent is assigned on each refresh, which is what the present line does too, since the getter reads false there.

The way lVisible is computed stays as it is, including the call to IsScanValid on every refresh, because the fault lies only in how the result is applied. The file's opening comment should say that the decision holds under a hidden parent, and the field is a good place to warn that reading Visible back is not the same as reading the setting. Other updaters may well use the same comparison; that still has to be checked and is a separate matter.

A test should put the expando in a panel on a form, hide the panel, call SetVisible with a display type other than tracking sequence, show the panel and expect the expando's Visible to be false. The opposite case, a valid tracking sequence scan under a hidden panel, should read true once the panel is shown. A third case with the panel visible throughout should confirm that repeated calls with an unchanged answer raise no VisibleChanged event. It is also worth checking by hand that the pane closes the gap when it reappears, since its layout probably depends on which expandos are visible.

@@ -4,7 +4,9 @@
  * oversampling. Each child gets its own label from the scan expando and the same boxed height.
  * Every child reads the scan through the configuration form and writes its own label text. This
  * class only decides whether the whole expando is visible: the display type must be tracking
- * sequence and the scan must be valid.
+ * sequence and the scan must be valid. The decision also holds when it is made while the pane or
+ * form around the expando is hidden, so that the expando does not reappear together with them for
+ * another display type or an invalid scan.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
 	/// </summary>
 	class TrackingSequenceExpandoUpdate : VxScanExpandoControlUpdateBase
 	{
+		// Reading Visible on this control gives its effective visibility, not the value that was
+		// last assigned: it is false whenever a parent is hidden. See IsExpandoHiddenByParent.
 		private Expando mpExpando;
 		private System.ValueType mpExpandoHeight;
 
@@ -48,6 +52,26 @@
 			AddChild( new TrackingSequenceDetailsOversamplingUpdate( ppVxScanForm, ppVxScanExpando, ppExpando, ppVxScanExpando.mpSequenceDetailsOversamplingLabel, mpExpandoHeight ) );
 		}
 
+		/// <summary>
+		/// Tells whether the expando is currently hidden by the controls around it. In that case its
+		/// Visible property reads false whatever its own setting is, and says nothing about whether
+		/// the expando will show once its surroundings are shown again.
+		/// </summary>
+		private bool IsExpandoHiddenByParent( )
+		{
+			Control lParent = mpExpando.Parent;
+
+			// Without a parent nothing masks the expando's own setting.
+			if( lParent == null )
+			{
+				return false;
+			}
+
+			// The parent's Visible already takes its own parents into account, so a hidden form
+			// further up is covered as well.
+			return !lParent.Visible;
+		}
+
 		public override void SetVisible( )
 		{
 			bool lVisible = ( GetDisplayType() == DisplayType.TrackingSequence );
@@ -55,7 +79,15 @@
 			// evaluated on every refresh regardless of the display type.
 			lVisible &= ( GetConfigurationGuiForm().IsScanValid() && lVisible );
 			
-			Expando pExpando = mpExpando; if( pExpando.Visible!=lVisible ) pExpando.Visible = lVisible;
+			Expando pExpando = mpExpando;
+
+			// An unchanged value is only skipped while Visible can be trusted. Under a hidden parent
+			// it reads false even if the expando is still set to show, so the value is always
+			// assigned there.
+			if( IsExpandoHiddenByParent() || pExpando.Visible!=lVisible )
+			{
+				pExpando.Visible = lVisible;
+			}
 		}
 	}
 
